HplcConnectRunningStatus can only say which single state it is in. IsRunning holds for one phase of a run, not the whole run, and sorting puts Unknown after Postrun, so "at least Injecting" is wrongly true when nothing is known.

Callers should be able to ask whether a run is under way, whether it has got as far as a given phase, and whether a run began or ended between two successive readings. They also need a way to carry the last known status over an Unknown reading. Existing ordering, equality, hashing and properties must stay as they are.

HplcConnectRunningStatus is a numbered set of states, and almost everything it offers follows from the number. Tag returns _tag, IsRunning is Tag == 4, IsUnknown is Tag == 6, and the comparison is documented as a plain tag difference. That is enough to identify a state, but not to answer the questions a caller has while following a run from one reading to the next.

The first gap is the word running. A run passes through Prerun, Injecting, Running and Postrun, and IsRunning is true only for tag 4. Code that wants to know whether the instrument is busy with a run has to join four properties, and the name IsRunning invites the shorter and wrong test. An instrument in Postrun, tag 5, answers false to it although its run is not over.

The second gap is the ordering. Since declaration order is sort order, it is tempting to write a comparison with Injecting and check for zero or more. For Running that gives 4 minus 3, so 1, which is right. For Unknown it gives 6 minus 3, so 3, which claims that injection has happened when the status says nothing at all. Unknown is last only because it has the highest number, not because it comes after Postrun in time.

I do not want to repair this by moving Unknown in the ordering or by giving it another tag. The tag is also the case number in the union metadata, and sorted data or switches elsewhere probably depend on it. CompareTo therefore keeps returning exactly what it returns, and its comment gains a warning that Unknown sorts after Postrun and that HasReached is the question to ask about progress.

The base of the new behaviour is a range, FirstRunTag to LastRunTag, with the values 2 and 5. IsInRun checks both ends. The upper bound is what keeps Unknown out, and because the constructor stores any int without a range check, it also keeps out a stray number such as 7. A stray negative number fails the lower bound. I prefer two named constants to four joined properties, since the same range also underlies the phase comparison.

HasReached takes a phase and is true only when both sides are in a run and the current tag is at least the phase tag. With Running against Injecting it gives true, because 4 is at least 3. With Unknown against Injecting it gives false, where the comparison gives 3. With Prerun against Injecting it gives false, because 2 is less than 3. For a phase that is not part of a run, such as Idle, or for null, the answer is false, because there is no such point in a run to reach. Throwing would be stricter, but a status question asked in a monitoring loop is a poor place for an exception, and the comment states the rule.

The third gap is the change between two readings. StartsRunAfter is asked of the newer reading and given the older one. From Idle to Prerun it is true, and from Idle straight to Running it is also true, since a slow reader may miss the early phases. From Prerun to Running it is false, because the phase has merely moved forward within what is taken to be the same run.

Going backwards is the interesting case. From Postrun to Prerun both readings are in a run, so a test that only looks for entering or leaving the range would see nothing. The phases only move forward inside one run, so a lower tag, 2 after 5, has to belong to a later run. StartsRunAfter is true there, and so is EndsRunAfter, because the earlier run must be over as well. Injection sequences without an idle reading in between are probably where this matters most.

Two readings of the same or a later phase cannot be separated this way. Running followed by Running may be one run or two, and the status carries no run number to decide it. Both methods answer false for two equal readings, and the comment on StartsRunAfter says so instead of suggesting more certainty than the data gives.

Unknown needs care in both directions. Going from Running to Unknown must not count as the end of a run, since losing the status is not the same as finishing. Going from Unknown to Running must not count as a start, since the run may have been under way already. So leaving or entering a run is accepted only against Standby or Idle, which I put in a small private helper, IsBetweenRuns. A plain negation of IsInRun would treat Unknown as a resting state and announce false starts and ends.

That caution has a cost: with the readings Idle, Unknown, Prerun, comparing neighbours alone never reports a start. KnownOr covers it. It returns the reading itself unless that is Unknown, in which case it returns the last known status if there is one. A caller that stores the result sees Idle, Idle, Prerun, and the start is reported at the third reading. With no earlier status, Unknown is returned as it is, so the result is not null. I keep this step separate instead of building it into the start and end questions, because a status object is a shared immutable instance and must not remember anything about one caller's history.

I make all of these methods, although the neighbouring checks are properties. IsInRun would read well as a property, but a serializer or display that walks public properties would then show one more value for every status. I have not checked whether anything in the program does that, and a method avoids the question at no real cost. None of the new members carries a union case mapping, so they should not be taken for cases.

Existing callers need no change. The program already builds a running-state change message from the Standby instance, and the state machine has a case that takes this status; both keep compiling and receive the same objects. The header comment should mention the new questions next to the remark on ordering, because that is where a reader would otherwise conclude that the order measures progress.

Tests should pin IsInRun for all seven states, and HasReached for Unknown against each of the four phases, always false. For the transitions, a table of all pairs of states is small enough to write out, with the pairs Postrun to Prerun, Running to Unknown, Unknown to Running and Running to Running named explicitly. Another test should run Idle, Unknown, Prerun through KnownOr and expect one start. Finally, the comparison of Unknown with Postrun should still give 1, so that nobody later bends the ordering to fit the run phases.

@@ -5,7 +5,10 @@
  * equality first maps both sides to a case index (NotSonicating 2, BadConnection 1, anything else
  * 0) and compares the bool only when the indexes match. The Comet hash mixes that same index with
  * the bool. HplcConnectRunningStatus compares, equates and hashes by tag alone, so its ordering
- * follows Standby through Unknown. Nested debugger proxies and DebuggerDisplay attributes shape
+ * follows Standby through Unknown. That order does not measure the progress of a run, because
+ * Unknown sorts last; IsInRun and HasReached answer that question, StartsRunAfter and EndsRunAfter
+ * compare two successive readings, and KnownOr carries the last known status over an Unknown one.
+ * Nested debugger proxies and DebuggerDisplay attributes shape
  * how the debugger shows these values.
  */
 using System;
@@ -411,6 +414,17 @@
       internal static readonly HplcConnectRunningStatus _unique_Unknown = new HplcConnectRunningStatus(6);
 
       /// <summary>
+      /// Tag of Prerun, the first phase of a run. The phases Prerun, Injecting, Running and Postrun
+      /// have consecutive tags in the order in which a run passes through them.
+      /// </summary>
+      private const int FirstRunTag = 2;
+
+      /// <summary>
+      /// Tag of Postrun, the last phase of a run. Unknown has a higher tag but is no phase.
+      /// </summary>
+      private const int LastRunTag = 5;
+
+      /// <summary>
       /// Stores any int without a range check; the seven static fields are the instances built here
       /// with tags 0 to 6.
       /// </summary>
@@ -488,6 +502,16 @@
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public bool IsRunning => Tag == 4;
 
+      /// <summary>
+      /// True in every phase of a run: Prerun, Injecting, Running and Postrun. IsRunning holds for
+      /// the third of these alone. Standby, Idle and Unknown give false. This is a method so that
+      /// code which walks the public properties finds the same ones as before.
+      /// </summary>
+      public bool IsInRun()
+      {
+        return Tag >= FirstRunTag && Tag <= LastRunTag;
+      }
+
       [DebuggerNonUserCode]
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public static HplcConnectRunningStatus Postrun
@@ -513,11 +537,73 @@
       public bool IsUnknown => Tag == 6;
 
       /// <summary>
+      /// Returns this status, or lastKnown when this one is Unknown. Storing the result after each
+      /// reading lets StartsRunAfter and EndsRunAfter see across a gap: Idle, Unknown, Prerun is
+      /// then followed as Idle, Idle, Prerun. Without a lastKnown, Unknown itself is returned.
+      /// </summary>
+      public HplcConnectRunningStatus KnownOr(HplcConnectRunningStatus lastKnown)
+      {
+        if (IsUnknown && lastKnown != null)
+          return lastKnown;
+        return this;
+      }
+
+      /// <summary>
       /// Single source for every Is* check and for callers that switch on the state number.
       /// </summary>
       [DebuggerNonUserCode]
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
       public int Tag => _tag;
+
+      /// <summary>
+      /// True when a run is under way and has got at least as far as phase. Running has reached
+      /// Injecting, while Unknown has reached nothing, although it sorts after every phase. A phase
+      /// that is null or not part of a run, such as Idle, gives false.
+      /// </summary>
+      public bool HasReached(HplcConnectRunningStatus phase)
+      {
+        if (phase == null || !phase.IsInRun())
+          return false;
+        return IsInRun() && Tag >= phase.Tag;
+      }
+
+      /// <summary>
+      /// True when this reading belongs to a run that had not begun at the previous reading. Two
+      /// readings of the same phase count as one run, since the status cannot tell them apart. An
+      /// Unknown or null previous reading gives false, because the run may have been under way.
+      /// </summary>
+      public bool StartsRunAfter(HplcConnectRunningStatus previous)
+      {
+        if (previous == null || !IsInRun())
+          return false;
+        // Phases only move forward within one run, so an earlier phase belongs to a later run.
+        if (previous.IsInRun())
+          return Tag < previous.Tag;
+        return previous.IsBetweenRuns();
+      }
+
+      /// <summary>
+      /// True when the run seen at the previous reading is over by this one, either because the
+      /// status is back at Standby or Idle or because a later run has begun. Unknown gives false:
+      /// losing the status does not mean that the run has ended.
+      /// </summary>
+      public bool EndsRunAfter(HplcConnectRunningStatus previous)
+      {
+        if (previous == null || !previous.IsInRun())
+          return false;
+        if (IsInRun())
+          return Tag < previous.Tag;
+        return IsBetweenRuns();
+      }
+
+      /// <summary>
+      /// True when it is certain that no run is under way. This is not the opposite of IsInRun,
+      /// because Unknown gives false to both.
+      /// </summary>
+      private bool IsBetweenRuns()
+      {
+        return IsStandby || IsIdle;
+      }
 
       [SpecialName]
       [DebuggerNonUserCode]
@@ -541,7 +627,8 @@
       /// <summary>
       /// Orders by tag difference, so declaration order is sort order. Running (4) against Idle (1)
       /// returns 3, Idle against Running returns -3, and two equal tags return 0. A non-null value
-      /// compares as greater than null and returns 1.
+      /// compares as greater than null and returns 1. Unknown (6) sorts after Postrun (5), so this
+      /// order does not tell how far a run has got; use HasReached for that.
       /// </summary>
       public int CompareTo(HplcConnectRunningStatus obj)
       {
